When something that listens to a view's state changes the panel from inside that notification, the remaining listeners hear about the newer change first and the older one last. They can end up believing a view is Visible while another view already covers it. Every listener should receive states in the order in which the panel changed, and finish on the state that matches the panel. It is acceptable that a change made during a notification completes before its own states have gone out, and that a state stream started at that moment begins with the change still being announced.

Add and Remove both alter the panel's children and then immediately push an array of them through the _childrenChanged subject. Each view's state stream sits on that subject and maps every array to Hidden, Visible or Covered. As long as nobody touches the panel while the subject is calling its subscribers, this is correct: one change, one array, everyone told.

The trouble starts when a subscriber reacts to a state by adding or removing a view. That is a natural thing to do with a stack of views, for instance showing a replacement once something becomes Hidden. The call to OnNext is then nested inside another OnNext. The inner call runs through all subscribers with the newer array, returns, and only then does the outer call carry on to those it has not reached yet, with the older array. Those subscribers receive newer then older, and nothing follows to correct them.

Here is a concrete case. The panel holds [A,B,C], and the stream for C was subscribed before the stream for B. C is removed, so the first array is [A,B]. C's subscriber gets Hidden and reacts once by adding D, which makes the panel [A,B,D]. Under the present lines the inner OnNext tells B's subscriber Covered, since B is at position 1 of three. Control then returns to the outer OnNext, which tells the same subscriber Visible, because B is last in [A,B]. B's subscriber is left with Visible while D is on top of it.

What I want for that input is that C's subscriber gets Hidden and B's gets Visible from [A,B], and only then does [A,B,D] go round, giving Hidden again for C and Covered for B. The last word matches the panel. So a change should still take its array at once, but the array should wait in a queue if another one is on its way out. When nothing is being delivered, the array goes straight through the subject before the call returns, just as it does now.

A smaller fix suggests itself: let the state mapping ignore the array and look at the live children whenever it is called. B's subscriber would then get Covered twice and end up right. I don't take it, because it leaves the nested OnNext in place. Rx expects notifications to one observer to follow each other rather than overlap, and a subscriber that triggers a change halfway through its own handler would still be handed the second state before it is done with the first. Whatever the rest of that handler does for the older state would land on top of the newer one. It would also lose the steps in between for the later subscribers.

I also consider a simple marker saying that the children changed again, with one fresh array sent at the end. That needs less state, but it merges changes: if a handler adds D and then E, nobody would ever see D as Visible. Today each change that alters the children publishes its own array, and I want to keep that, so a queue of arrays is the right shape. The arrays are small and only pile up for as long as a delivery runs.

The queue needs no lock. The children of a Panel may only be touched on the thread that owns it, and every enqueue happens right after such a touch. The array being delivered can double as the sign that a delivery is running: null means idle. An empty panel gives an empty array, not null, so removing the last view cannot be mistaken for idleness.

Subscribers that throw need thought. Suppose a handler has made a further change and a later subscriber throws on the older array. If the exception simply ended the delivery, the waiting array would be stranded, although the panel already contains that change, and a marker left set would silence the adapter for good. So the step that follows a delivery belongs in a finally block: it sends the next waiting array if there is one, and otherwise goes back to idle. The exception still reaches whoever made the outer change. If a later delivery throws as well, that exception takes the first one's place, which I accept.

There is one shift in where errors surface. At present a subscriber that fails on the inner change fails the task of the inner Add or Remove. With ordered delivery the inner call has already finished by then, so the error comes out of the outer call. For the same reason an inner Add can complete before any stream has reported its result. Code that blocks the thread inside a handler until such a state arrives would no longer get it; I consider that unlikely, but it should be checked wherever handlers change the panel.

The starting value of a state stream has to follow the same rule. It is read from the live children, on _dispatcher. If that scheduler runs the read at once, in the middle of a delivery, the live panel may be ahead of the queue. Take the example again with D and E both added by the handler. A stream for D started there would begin with Covered from [A,B,D,E], then receive Visible from [A,B,D], then Covered. Going back in time like that is the very fault I am removing.

So while a delivery is running, a new stream starts from the array being delivered, and the waiting ones follow. For D that reads Hidden, Visible, Covered, which is the true history. The price is that the first state can lag behind the panel for a moment, but only for a stream started inside a notification. When no delivery is running it still starts from the live children. With a scheduler that posts its work for later, the read probably falls outside any delivery anyway, so I expect this to matter mostly with immediate schedulers.

The decisions about what counts as a change stay as they are. Adding the view that is already last only logs that it is on top, and removing an absent view notifies no one. The constructors are not involved either, so the program's start-up code and its tests, which pass a panel or a new Grid, carry on unchanged. The header comment describes how arrays are published, so it should now mention the ordering too, and the remark about copying the children belongs with the single place that makes the copy.

A test should subscribe to two views' states in a known order, let the first handler add a view during a removal, and assert the full sequence the second receives, Visible then Covered in the example, not just its last value. A second test should start a stream inside a handler with an immediate scheduler after two further adds and expect Hidden, Visible, Covered. A third should have a later subscriber throw while an array is waiting, and check that the waiting array still goes out and that the next ordinary change is announced as usual.

@@ -1,9 +1,11 @@
 /*
  * Treats a XAML Panel as a stack of views in which the last child is on top. Adding a view appends
  * it, or moves it to the end if it is already there; removing a view takes it out of the panel.
- * Each change that alters the children publishes an array snapshot of them through a subject. Each
- * view's state stream maps those snapshots to Hidden, Visible or Covered. The panel itself is
- * resolved lazily, on first use.
+ * Each change that alters the children publishes an array snapshot of them through a subject.
+ * Snapshots go out one at a time, in the order of the changes: one taken while another is still
+ * being delivered, because a subscriber changed the panel itself, waits for its turn. Each view's
+ * state stream maps those snapshots to Hidden, Visible or Covered. The panel itself is resolved
+ * lazily, on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         private readonly IScheduler _dispatcher;
         private readonly Subject<FrameworkElement[]> _childrenChanged = new Subject<FrameworkElement[]>();
+        /// <summary>
+        /// Snapshots that still have to go through _childrenChanged, oldest first. Like the panel's
+        /// children, they are only touched on the panel's own thread, so no lock is needed.
+        /// </summary>
+        private readonly Queue<FrameworkElement[]> _pendingSnapshots = new Queue<FrameworkElement[]>();
+        /// <summary>
+        /// The snapshot going through _childrenChanged right now, or null when there is none.
+        /// </summary>
+        private FrameworkElement[] _snapshotInDelivery;
         /// <summary>
         /// Lazy defers calling panelProvider until the first Add, Remove or state subscription.
         /// </summary>
@@ -81,9 +92,7 @@
             if (oldIndex < 0)
             {
                 children.Add(view);
-                // The children are copied into an array so each subscriber sees a snapshot that
-                // later panel edits do not change.
-                _childrenChanged.OnNext(children.Cast<FrameworkElement>().ToArray());
+                PublishChildren();
             }
             else if (oldIndex == newIndex)
             {
@@ -92,7 +101,7 @@
             else
             {
                 children.Move((uint)oldIndex, (uint)newIndex);
-                _childrenChanged.OnNext(children.Cast<FrameworkElement>().ToArray());
+                PublishChildren();
             }
         }
 
@@ -102,14 +111,14 @@
             // absent view notifies no one.
             if (_panel.Value.Children.Remove(view))
             {
-                _childrenChanged.OnNext(_panel.Value.Children.Cast<FrameworkElement>().ToArray());
+                PublishChildren();
             }
         }
 
         private IObservable<ViewState> GetAndObserveState<TView>(TView view) where TView : FrameworkElement
         {
             return _childrenChanged
-                .StartWith(() => _panel.Value.Children.Cast<FrameworkElement>().ToArray(), _dispatcher)
+                .StartWith(() => GetStartingChildren(), _dispatcher)
                 .Select(children => GetState(children, view));
         }
 
@@ -125,5 +134,62 @@
 
             return ViewState.Covered;
         }
+
+        /// <summary>
+        /// Announces the children as they are after the change that was just made. If a subscriber
+        /// made that change while being notified, the snapshot waits until the running delivery has
+        /// reached everyone, so that nobody receives the older snapshot last.
+        /// </summary>
+        private void PublishChildren()
+        {
+            _pendingSnapshots.Enqueue(TakeSnapshot());
+
+            if (_snapshotInDelivery == null)
+            {
+                DeliverNextSnapshot();
+            }
+        }
+
+        private void DeliverNextSnapshot()
+        {
+            _snapshotInDelivery = _pendingSnapshots.Dequeue();
+
+            try
+            {
+                _childrenChanged.OnNext(_snapshotInDelivery);
+            }
+            finally
+            {
+                // This also runs when a subscriber throws: the changes still waiting have already
+                // been made to the panel, so they must be announced all the same.
+                if (_pendingSnapshots.Count > 0)
+                {
+                    DeliverNextSnapshot();
+                }
+                else
+                {
+                    _snapshotInDelivery = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the children a new state stream starts from. During a delivery the panel may be ahead
+        /// of the snapshots still waiting, so the stream starts from the one being delivered and the
+        /// waiting ones follow in order.
+        /// </summary>
+        private FrameworkElement[] GetStartingChildren()
+        {
+            return _snapshotInDelivery ?? TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the children into an array so each subscriber sees a snapshot that later panel
+        /// edits do not change.
+        /// </summary>
+        private FrameworkElement[] TakeSnapshot()
+        {
+            return _panel.Value.Children.Cast<FrameworkElement>().ToArray();
+        }
     }
 }
